A dimension with a negative `Index` is ambiguous today. The documentation gives it two meanings, either that the source has not been queried yet or that the dimension is out-of-band, and neither the object nor its text tells a reader which one applies. Let whoever creates a dimension declare it out-of-band, let readers ask for that, and show it in the `ToString` text. Giving such a dimension an index of zero or more should fail with an `InvalidOperationException`, so that the declaration can be trusted. Dimensions created the existing way must behave and print exactly as before.

`Index` carries two facts in one number. Its remarks say that the value is below zero when the source has not been queried yet, and also when the dimension is out-of-band. The first condition is temporary and the second is permanent. Code that finds -1 therefore does not know whether to wait for an index or to accept that none will ever arrive.

The cause lies in construction. `InitializeInstance` sets `Index` to -1 for every instance, and its comment calls that value the "not yet queried" or "out of band" marker. The constructor takes only a source and a scale, so a creator who knows that the dimension is out-of-band has no way to say so, and the knowledge is lost at that point. `ToString` has the same gap, because it drops the `Index` part for any negative value and prints the same shape of text for both conditions.

I want the creator to state the fact once and the object to keep it. That suggests a constructor overload with a third argument, `isOutOfBand`, stored in a readonly field next to the ones for `Source` and `Scale`, and a public `IsOutOfBand` property to read it. The class describes itself through values fixed at creation, so this fits better than a flag that can be switched later.

The other route that the code suggests is a second negative marker, for example -2 for out-of-band. I reject it because the present contract only promises "less than zero", and the comment in `InitializeInstance` says that any negative value is read the same way. A new magic number would change what `Index` returns and would still force each reader to know the convention. With a separate property, `Index` keeps its meaning and stays at -1 for both kinds of fresh dimension.

The two-argument constructor has to stay, since existing code calls it and must get the same object. It can delegate to the new overload with `false`, which keeps the null checks and the initialization in one body. An optional parameter would be shorter, but it would replace the existing signature in the compiled assembly, and already built callers would then fail to find it. A real overload avoids that.

A flag alone could still be contradicted, because the setter of `Index` accepts anything from code in the assembly. If a dimension declared out-of-band were given index 2, `IsOutOfBand` would be true while `Index` pointed into an operation, and the documented rule would be broken. So I make the setter throw an `InvalidOperationException` when the dimension is out-of-band and the value is zero or more. This needs an explicit backing field in place of the automatic property, and a `using System;` directive for the exception type. Negative values remain allowed, which matters because the constructor itself assigns -1 through this setter after the flag has been stored. Silently ignoring the index would be worse, since the operation would believe that it had registered the dimension.

Take a dimension built from a source and a scale only. Under the present lines its `Index` is -1 and its text starts with "DataDimension: Source=". After the operation assigns 2, the text starts with "DataDimension: Index=2, Source=". Under the new lines both results are identical, because `IsOutOfBand` is false, the setter check does not apply, and the last two branches in `ToString` use the same format strings as today.

Now take the same source and scale with `true` as the third argument. Today this cannot be expressed, and the nearest equivalent prints the text of a dimension that is still waiting for its query. With the new lines `Index` is -1, `IsOutOfBand` is true and the text starts with "DataDimension: OutOfBand=True, Source=". Assigning 2 throws before the field is written, so `Index` is still -1 afterwards. Assigning 0 throws as well, because 0 is a valid position and not a marker.

There is one limit that the documentation should state. A dimension created through the two-argument constructor reports `IsOutOfBand` as false even if some code already treats it as out-of-band, because nothing in the object records that use. Such creators can move to the new overload one at a time. `DataRequirements` holds its dimensions in a `ReadOnlyCollection<DataDimension>`, and the code that assigns indexes probably walks that collection. It still has to be checked whether a dimension declared out-of-band may end up there. If it does, the exception points to the contradiction, and only dimensions that use the new overload can trigger it.

Several comments become inaccurate and have to follow. The field comment speaks of both fields, and there is now a third value fixed in the constructor. The constructor comment says that initialization puts `Index` into its "not yet queried" state, which is not the right reading for an out-of-band dimension. The comment in `InitializeInstance` says that the operation must later assign an index of 0 or more, which now holds only for the other dimensions. The remarks on `Index` should point readers to `IsOutOfBand`.

Tests should pin down that the two-argument constructor yields `IsOutOfBand` false, `Index` -1 and the unchanged text both before and after an index is assigned. For the new overload, they should check the property with both `true` and `false`, the text with the out-of-band part, and the exception for 0 and for a positive index, with `Index` still -1 afterwards. A null source or scale should raise the same exception through either constructor. The setter is internal, so those cases need a test project with access to internals.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.Restricted;
 
 namespace NationalInstruments.Controls.Data
@@ -12,11 +13,17 @@
     public sealed class DataDimension
     {
         /// <summary>
-        /// Both fields are set only in the constructor and never change, so Source and Scale keep
-        /// the values the dimension was created with.
+        /// The readonly fields are set only in the constructor and never change, so Source, Scale
+        /// and IsOutOfBand keep the values the dimension was created with.
         /// </summary>
         private readonly DataDimensionSource _privateBackingFieldForProperty_Source;
         private readonly DataDimensionScale _privateBackingFieldForProperty_Scale;
+        private readonly bool _privateBackingFieldForProperty_IsOutOfBand;
+
+        /// <summary>
+        /// Unlike the other fields, this one changes when the owning data operation assigns an index.
+        /// </summary>
+        private int _privateBackingFieldForProperty_Index;
 
         /// <summary>
         /// Gets the index of the dimension into its owning data operation.
@@ -25,14 +32,39 @@
         /// <remarks>
         /// This value is set by the operation when it queries the source of a dimension.
         /// If the source has not yet been queried or if it is an out-of-band dimension, this value will be less than zero.
+        /// Use <see cref="IsOutOfBand"/> to tell these two cases apart.
         /// </remarks>
         public int Index
         {
             #pragma warning disable 1591 // do not want to replace inline-initialization text anyway
-            get;
+            get { return _privateBackingFieldForProperty_Index; }
             #pragma warning restore 1591
             // Only code in this assembly can assign Index; outside callers can only read it.
-            internal set;
+            internal set
+            {
+                // An out-of-band dimension has no position in an operation, so only the negative
+                // marker values are acceptable for it.
+                if (IsOutOfBand && value >= 0)
+                {
+                    throw new InvalidOperationException("An index cannot be assigned to an out-of-band dimension.");
+                }
+
+                _privateBackingFieldForProperty_Index = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value that indicates whether this dimension was created as an out-of-band dimension.
+        /// </summary>
+        /// <remarks>
+        /// The <see cref="Index"/> of an out-of-band dimension is always less than zero. If this value is <c>false</c>,
+        /// a negative index means that the source has not yet been queried. A dimension that was created without
+        /// stating whether it is out-of-band returns <c>false</c>.
+        /// </remarks>
+        /// <value><c>true</c> if the dimension was declared out-of-band when it was created; otherwise, <c>false</c>.</value>
+        public bool IsOutOfBand
+        {
+            get { return _privateBackingFieldForProperty_IsOutOfBand; }
         }
 
         /// <summary>
@@ -52,9 +84,23 @@
         {
             // When Index is negative the Index part is left out of the text, because a dimension
             // that has not been queried or is out of band has no meaningful position. The same
-            // argument list is passed to both formats, so placeholder {1} is simply not used in
-            // the shorter one.
-            return (Index < 0 ? "{0}: Source={2}, Scale={3}" : "{0}: Index={1}, Source={2}, Scale={3}").FormatWithCurrentCulture(this.GetType().Name, Index, Source, Scale);
+            // argument list is passed to every format, so placeholder {1} is simply not used in
+            // the ones without an index.
+            string format;
+            if (IsOutOfBand)
+            {
+                format = "{0}: OutOfBand=True, Source={2}, Scale={3}";
+            }
+            else if (Index < 0)
+            {
+                format = "{0}: Source={2}, Scale={3}";
+            }
+            else
+            {
+                format = "{0}: Index={1}, Source={2}, Scale={3}";
+            }
+
+            return format.FormatWithCurrentCulture(this.GetType().Name, Index, Source, Scale);
         }
 
         /// <summary>
@@ -64,6 +110,18 @@
         /// <param name="scale">The scale object to use to plot the dimension.</param>
         /// <exception cref="System.ArgumentNullException">One of the given parameters was <c>null</c>.</exception>
         public DataDimension(DataDimensionSource source, DataDimensionScale scale)
+            : this(source, scale, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of this class using the provided parameters, stating whether the dimension is out-of-band.
+        /// </summary>
+        /// <param name="source">The data source.</param>
+        /// <param name="scale">The scale object to use to plot the dimension.</param>
+        /// <param name="isOutOfBand"><c>true</c> if the dimension never receives an index from a data operation; otherwise, <c>false</c>.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="source"/> or <paramref name="scale"/> was <c>null</c>.</exception>
+        public DataDimension(DataDimensionSource source, DataDimensionScale scale, bool isOutOfBand)
         {
             // Both arguments are checked before anything is assigned, so an instance never exists
             // with a null source or scale.
@@ -72,15 +130,17 @@
 
             _privateBackingFieldForProperty_Source = source;
             _privateBackingFieldForProperty_Scale = scale;
+            _privateBackingFieldForProperty_IsOutOfBand = isOutOfBand;
 
             // This must run after the fields are set and before the instance is handed out. It
-            // puts Index into its "not yet queried" state of -1.
+            // puts Index at -1, the state of a dimension that has no index.
             InitializeInstance();
         }
         private void InitializeInstance()
         {
             // -1 is the "not yet queried" or "out of band" marker. Any negative value is read that
-            // way, so the operation must later assign an index of 0 or more.
+            // way, so the operation must later assign an index of 0 or more, unless IsOutOfBand is
+            // true. In that case Index stays negative.
             Index = -1;
         }
 
